Job distances are measured to the wrong place. A job states where the work happens, but the distance shown in the list is measured to the publishing company's region or province. A job published by a Prague company for work in Brno therefore looks close to a Prague user.

The distance should be measured to the place of work when it names a known place. It should fall back to the company's region and then its province. Today a region with an unknown name makes the job invalid even when the province is known. The UI also needs a way to tell which place the distance refers to.

ListItemInit does several things once the company model has been fetched and cast to UserModel. It fills CompanyName, CompanyLocation and Location, where Location is built from the job's own Place field. It then takes the device position from the GPS module and picks coordinates with a single lookup: Country.GetByName("Česká republika", …) gets comp.Region when that is non-empty and comp.Province otherwise. A null record clears IsValid and returns. Otherwise HowFarFl is measured to that record and compared with max_dist, and HowFar formats it.

The weakness is that Place is displayed as "Místo výkonu" but never used for the distance. For a recruitment listing the place of work is what a job seeker cares about. Companies often publish jobs away from their registered seat, so the distance is wrong exactly in the cases where it matters, and filtering by max_dist then removes or keeps the wrong jobs.

A second weakness sits in the same lookup. If comp.Region is set but is not a name the country records know, the province is never tried, even though it would place the company reasonably well. The job simply becomes invalid and disappears from the list.

What I want is an ordered resolution. The place of work comes first, then the company's region when it is set, and the province last, passed to GetByName as it stands just as the current code passes it when there is no region. The first record found wins, and null is returned only when none of them matches, so the rec == null branch keeps its meaning of "no known place at all". I put this in a private ResolveLocation(UserModel comp) so that ListItemInit keeps its linear shape. The country literal, which the three lookups would each need, becomes one private constant.

Place is free text typed by the company, so passing it to GetByName verbatim would rarely match anything finer than a plain town name. I derive a short list of candidates instead: the trimmed whole string, then the part before the first comma, then each of those with trailing digits and spaces stripped. Examples are "Praha 5" and "Praha 10". For "Praha 5, Smíchov" the candidates are "Praha 5, Smíchov", "Praha 5" and "Praha", tried in that order, so the most specific name that the records know is used. Duplicates and empty strings are skipped, so a Place of only whitespace yields no candidates and goes straight to the company fallback. I keep this heuristic small on purpose. Anything smarter, such as fuzzy matching or diacritics folding, would guess at names, and a wrong guess is worse than falling back to the company seat.

I considered a different order: region first, then place. The code itself suggests that order, since the region is what it trusts today. But then a job far from the seat would still be measured to the seat whenever the company has a known region, which is nearly always, and the main problem would remain. Another option is a second distance alongside HowFar. That would double the UI work and still leave max_dist comparing the wrong number. A single distance with a stated origin is simpler for callers.

Callers need to know what the number refers to, so the job records it. A new nested enum DistanceOrigin has the values None, JobPlace, CompanyRegion and CompanyProvince, and is stored in a public DistanceFrom field. DistancePlace holds the name that matched, and DistanceNote holds readable text. The text comes from a DistanceOriginToString method written in the same switch style as JobStateToString, so the phrasing lives next to the other display strings. Examples are "Vzdálenost od místa výkonu (Brno)" or "Vzdálenost od sídla firmy (okres Praha-západ)". With None the method returns an empty string, because no distance exists then.

ListItemInit resets these three members at its very start, before the company fetch. ViewDetailInit calls ListItemInit again with int.MaxValue, and a job object may be initialised more than once. Without the reset, a second call that fails on the company lookup would leave the origin from the first call next to fields it no longer describes. DistanceNote is filled only after a record is found, right before HowFarFl is computed. So it is set even when the max_dist check later clears IsValid, which matches how HowFar and Labels are still filled in that case.

Two examples show the difference. Take Place "Brno", company Region "Praha-západ", Province "Středočeský kraj", and assume the records know all three names. Today rec is the Praha-západ record and HowFar is measured there. With the new lines the "Brno" candidate matches first, HowFar is measured to Brno, DistanceFrom is JobPlace and DistanceNote reads "Vzdálenost od místa výkonu (Brno)". Now take Place "u nás v dílně", Region "Xyz" that the records do not know, and Province "Jihomoravský kraj" that they do. Today GetByName is asked only for "Xyz", returns null, and the job is invalid. With the new lines the Place candidate and the region both miss, the province matches, IsValid stays true unless the distance exceeds max_dist, and DistanceFrom is CompanyProvince.

Some behaviour stays as it is. The company fetch, the null and Retval checks and the unchecked UserModel cast remain. CompanyName, CompanyLocation and Location are built the same way, and HowFar keeps its "{0:0.0} km" format. The max_dist comparison and the requirement labels are unchanged. InitTileDetail and JobStateToString are not touched, so the tile code that reads PublishDate, ValidDate and State keeps getting what it gets today. JobExt is untouched, so the add and update calls in the job controller still compile against it.

Deserialization is not affected. The new members are plain public fields and properties, like the existing "data not from server" ones. XmlSerializer leaves them at their defaults when a Job element lacks them, so the server format stays as it is. I do not add XmlIgnore, because the neighbouring display fields do not carry it either.

Some edge cases need care. GetByName may now receive free text such as "u nás v dílně". I expect it to return null for unknown names, because the present code already relies on null for an unknown region. That should still be checked for odd characters. Whether the lookup is case-sensitive probably decides whether "brno" matches, and I leave that to the records rather than lowercasing names myself. An empty Province still goes to GetByName, as it does today when the region is empty, so that path behaves as before. The remaining difference is that jobs which matched only through their region or province may now match through their place of work. That is intended.

The header comment and the comment above the lookup both describe the region-or-province rule and would become false, so I rewrite them to describe the new order and the recorded origin.

A test should cover the candidate list for "Praha 5, Smíchov", "  Ostrava ", "12" and null. It should check that a known Place wins over a known Region. It should check that an unknown Region falls through to a known Province and sets CompanyProvince. It should check that all three unknown still clears IsValid and leaves DistanceFrom at None with DistanceNote null. Finally, calling ListItemInit a second time after a company lookup failure must clear an origin left over from a first, successful call.

@@ -1,7 +1,9 @@
 /*
  * Job offers parsed from a Jobs element and prepared for display. InitTileDetail turns the publish
  * date and validity days into date strings and sets State, which JobStateToString reads.
- * ListItemInit fetches the publishing company by Cid and places it through its region or province.
+ * ListItemInit fetches the publishing company by Cid and places the job at its place of work when
+ * that names a known place, falling back to the company's region and then its province, and
+ * records in DistanceFrom which one was used.
  * It then measures the distance from the device's GPS position and builds location and
  * license-requirement text. It clears IsValid when the company or place cannot be resolved or the
  * distance exceeds max_dist. ViewDetailInit runs the same steps with no distance limit.
@@ -96,6 +98,20 @@
         /// Raw distance behind the HowFar text, compared with max_dist.
         /// </summary>
         public float HowFarFl;
+        /// <summary>
+        /// What HowFar is measured to; None until ListItemInit finds a known place.
+        /// </summary>
+        public DistanceOrigin DistanceFrom = DistanceOrigin.None;
+        /// <summary>
+        /// Name that matched in the country records, e.g. the place of work or the company's region.
+        /// </summary>
+        public string DistancePlace { get; set; }
+        /// <summary>
+        /// Text from DistanceOriginToString, filled once a place is found.
+        /// </summary>
+        public string DistanceNote { get; set; }
+
+        private const string CountryName = "Česká republika";
 
         //-------------
 
@@ -126,6 +142,11 @@
 
         public async Task ListItemInit(float max_dist)
         {
+            // A repeated call starts from a clean origin, so a failed lookup leaves no stale place.
+            DistanceFrom = DistanceOrigin.None;
+            DistancePlace = null;
+            DistanceNote = null;
+
             // A null or Retval reply means the company could not be loaded, and the job is marked
             // invalid without filling any display fields.
             ComModel cm = await Global.Ctrls.User.GetById(Cid, true);
@@ -151,14 +172,15 @@
             double curLat = Global.Datap.GpsModule.Latitude;
             double curLon = Global.Datap.GpsModule.Longitude;
             Gps gps = new Gps(curLat, curLon);
-            // Coordinates come from the region when it is set, otherwise from the province; an
-            // unknown name invalidates the job.
-            GpsRecord rec = Country.GetByName("Česká republika", string.IsNullOrEmpty(comp.Region) ? comp.Province : comp.Region);
+            // Coordinates come from the place of work when it names a known place, otherwise from
+            // the company's region and then its province; when none is known the job is invalid.
+            GpsRecord rec = ResolveLocation(comp);
             if(rec == null)
             {
                 IsValid = false;
                 return;
             }
+            DistanceNote = DistanceOriginToString();
             HowFarFl = (float)Module.Module.Gps.CalculateDistance(gps.Latitude, gps.Longitude, rec.Coords.Latitude, rec.Coords.Longitude);
             // Exceeding the limit only clears IsValid; the method goes on and still fills HowFar
             // and Labels.
@@ -205,6 +227,89 @@
         }
 
         /// <summary>
+        /// Finds coordinates for the job and records in DistanceFrom and DistancePlace what they
+        /// belong to. The place of work is tried first, then the company's region when it is set,
+        /// and the province last; null means none of them is a known name.
+        /// </summary>
+        private GpsRecord ResolveLocation(UserModel comp)
+        {
+            foreach (string candidate in PlaceCandidates(Place))
+            {
+                GpsRecord byPlace = Country.GetByName(CountryName, candidate);
+                if (byPlace != null)
+                {
+                    DistanceFrom = DistanceOrigin.JobPlace;
+                    DistancePlace = candidate;
+                    return byPlace;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(comp.Region))
+            {
+                GpsRecord byRegion = Country.GetByName(CountryName, comp.Region);
+                if (byRegion != null)
+                {
+                    DistanceFrom = DistanceOrigin.CompanyRegion;
+                    DistancePlace = comp.Region;
+                    return byRegion;
+                }
+            }
+
+            // The province is looked up as it stands, the same way it is used when no region is set.
+            GpsRecord byProvince = Country.GetByName(CountryName, comp.Province);
+            if (byProvince != null)
+            {
+                DistanceFrom = DistanceOrigin.CompanyProvince;
+                DistancePlace = comp.Province;
+            }
+            return byProvince;
+        }
+
+        /// <summary>
+        /// Names to try for a free-text place of work, most specific first: the whole text, the part
+        /// before the first comma, and each of those without a trailing number, so "Praha 5, Smíchov"
+        /// gives "Praha 5, Smíchov", "Praha 5" and "Praha".
+        /// </summary>
+        private static List<string> PlaceCandidates(string place)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(place))
+            {
+                return result;
+            }
+
+            AddPlaceCandidate(result, place);
+            int comma = place.IndexOf(',');
+            if (comma > 0)
+            {
+                AddPlaceCandidate(result, place.Substring(0, comma));
+            }
+
+            foreach (string candidate in result.ToArray())
+            {
+                int end = candidate.Length;
+                while (end > 0 && (char.IsDigit(candidate[end - 1]) || char.IsWhiteSpace(candidate[end - 1])))
+                {
+                    --end;
+                }
+                if (end < candidate.Length)
+                {
+                    AddPlaceCandidate(result, candidate.Substring(0, end));
+                }
+            }
+            return result;
+        }
+
+        private static void AddPlaceCandidate(List<string> list, string candidate)
+        {
+            string trimmed = candidate.Trim();
+            if (trimmed.Length > 0 && !list.Contains(trimmed))
+            {
+                list.Add(trimmed);
+            }
+        }
+
+        /// <summary>
         /// async void: callers cannot await it, so the fields fill in after it returns, and
         /// int.MaxValue keeps any distance below that value from clearing IsValid.
         /// </summary>
@@ -239,6 +344,25 @@
             }
         }
 
+        public string DistanceOriginToString()
+        {
+            // None gives an empty text, as no distance has been measured then.
+            switch(DistanceFrom)
+            {
+                case DistanceOrigin.JobPlace:
+                    return string.Format("Vzdálenost od místa výkonu ({0})", DistancePlace);
+
+                case DistanceOrigin.CompanyRegion:
+                    return string.Format("Vzdálenost od sídla firmy (okres {0})", DistancePlace);
+
+                case DistanceOrigin.CompanyProvince:
+                    return string.Format("Vzdálenost od sídla firmy ({0})", DistancePlace);
+
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>
         /// Carries the same license and professional-card elements as JobModel, under the same
         /// names, without the rest of the job.
@@ -260,5 +384,20 @@
             [XmlElement("prof")]
             public int Prof { get; set; }
         }
+
+        /// <summary>
+        /// What the distance in HowFar is measured to.
+        /// </summary>
+        public enum DistanceOrigin
+        {
+            /// <summary>No place resolved yet, or no known place was found.</summary>
+            None,
+            /// <summary>The job's own place of work, taken from Place.</summary>
+            JobPlace,
+            /// <summary>The publishing company's region.</summary>
+            CompanyRegion,
+            /// <summary>The publishing company's province.</summary>
+            CompanyProvince
+        }
     }
 }
